The dependency analyser links a reference to every other file with any matching declaration, and it treats a class-only declaration as just as good as one that names the exact member. With the common "namespace object" pattern, one call such as Cart.add gets attributed to every file that merely mentions Cart, not just the file that defines add. A call the current file satisfies itself is also blamed on other files. Either way, dependencies and rule violations are reported that do not exist. Each reference should resolve only to its most specific declaration, and one the current file declares itself should produce no dependency.

Today SearchDependencies walks every file in _possibleDependentFiles and asks HasDependencies whether any of that file's declarations fits the reference. The test in HasDependencies is a plain yes or no. The class names must be equal, and the declaration must either have an empty Member or the same Member as the call. Every file that passes gets a DependencyInfo in FileDependencies. When _allowedDependencies.IsAllowed refuses the pair, the same DependencyInfo also goes into WrongFileDependencies.

The flaw is that a bare class declaration and an exact member declaration count the same. Take a current file A that calls Cart.add. File B declares Cart with member add, and file C declares only Cart with an empty member, the usual "Cart = Cart || {}" line. Today both B and C pass, so A gets two dependencies. If the rules forbid A to depend on C, A also gets a wrong dependency it never really has. Now suppose A declares Cart.add itself. Nothing ever looks at _currentFile's own declarations, so B and C are still reported. The cause is the boolean match plus the lack of any comparison across candidates or with the current file.

I want a graded match instead of a boolean. There are three levels, NoMatch, ClassMatch and MemberMatch, held as private int constants. A new GetMatchRank returns the best level among a file's declarations. It uses Select, DefaultIfEmpty(NoMatch) and Max, so a file with no declarations rates NoMatch and Max never throws. A declaration with a different class name gives NoMatch. One with the same member gives MemberMatch. One with the same class and an empty member gives ClassMatch. Any other member gives NoMatch, exactly as HasDependencies rejects it today. Member equality goes through a small IsSameMember helper, so null and empty count as the same member. That way a class-level reference with no member meets a class-only declaration as an exact match and not as a weaker one.

SearchDependencies then works in two steps. First it rates every candidate file and keeps those above NoMatch, in their original order, and takes the highest rate among them. Then it rates _currentFile the same way. If the current file reaches at least that rate, the reference resolves locally and nothing is recorded. Otherwise only the files at the best rate produce a DependencyInfo, built exactly as before from the file's SourceFile and the call's MemberSourceLocation line and character, with the same IsAllowed check. The sharing of one instance between the two lists stays as it is.

I considered two other routes that the code seems to invite. One is to keep HasDependencies and filter its results afterwards. But a boolean cannot tell which of two matching files is more specific, so the information has to come from the match itself. The other is to drop class-only declarations entirely and require an exact member. That would break the case the current doc comment spells out, where a declaration "Cart" with an empty member stands for the whole class. It would lose real dependencies on files that only expose a class object. Ranking keeps that fallback but uses it only when nothing better exists.

I also weighed letting the local file win only on an exact member match. I chose "at least as specific" instead. Suppose A, B and C all declare only the class Cart and A calls Cart.baz, which nobody declares. Today A is linked to both B and C, although neither holds baz. With the new rule all three rate ClassMatch, A ties the best rate, and no dependency is reported. That fits better, because no file defines the call and A has the same standing as the others. Ties between external files at the best rate still produce one entry per file, which is still honest ambiguity. The header comment has to say this, since its claim that every matching file gives an entry stops being true.

Back to the examples under the new lines. A calls Cart.add and declares nothing about Cart. B rates MemberMatch, C rates ClassMatch, and A rates NoMatch, so only B is recorded, and only B can show up as wrong. If A declares Cart.add too, A rates MemberMatch, which is not below the best rate of MemberMatch, so the reference yields nothing. If only C exists besides A, C rates ClassMatch and A rates NoMatch, so C is still recorded as before, and the fallback keeps working.

Nothing outside the class changes shape. DependencyRunner still builds the analyser with the allowed rules, the current input and the other inputs, and it calls Analyse, which still merges one result per call dependency through AppendResult. Only the content of the lists becomes narrower. HasDependencies is private, so replacing it touches no caller. The comments on SearchDependencies and on the matching method have to change too, because both describe the old any-match rule.

Tests should fix the four situations above. The exact member should beat a class-only declaration. A reference the current file satisfies itself should give no dependency. An undeclared member where everyone only declares the class should give nothing. A lone class-only declaration should still give one dependency. One more test should confirm that a denied pair at the best rate still lands in WrongFileDependencies as the same object. The last one should show that a class-level reference with an empty member matches a class-only declaration whether the member is null or empty.

@@ -1,8 +1,10 @@
 /*
  * Finds which other files declare what one file references, and which of those links the
  * allowed-dependency rules reject. Analyse loops over the file's call dependencies.
- * SearchDependencies tests each reference against every candidate file, and the results for each
- * reference are merged into one. A reference that matches several files gives one entry per file.
+ * SearchDependencies rates each reference against every candidate file and keeps only the files
+ * with the most specific declaration; an exact member beats a class-only declaration. A reference
+ * the file declares itself at least as specifically resolves locally and gives no entry. The
+ * results for each reference are merged into one. Ties at the best rate give one entry per file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
         private AnalyserInput _currentFile;
         private List<AnalyserInput> _possibleDependentFiles;
         private IAllowedDependencies _allowedDependencies;
+
+        private const int NoMatch = 0;
+        private const int ClassMatch = 1;
+        private const int MemberMatch = 2;
 
         public DependencyAnalyser(IAllowedDependencies allowedDependencies, AnalyserInput currentFile, List<AnalyserInput> possibleDependentFiles)
         {
@@ -36,7 +42,9 @@
         }
 
         /// <summary>
-        /// Each matching file is recorded in FileDependencies; the same DependencyInfo object also
+        /// Only the files whose declarations match the reference most specifically are recorded in
+        /// FileDependencies; when the current file declares a match at least as specific, the
+        /// reference resolves locally and nothing is recorded. The same DependencyInfo object also
         /// goes into WrongFileDependencies when the rules deny the pair, so both lists can share
         /// instances.
         /// </summary>
@@ -44,17 +52,31 @@
         {
             var result = new DependencyAnalysisResult();
 
-            foreach (var dependentFile in _possibleDependentFiles)
+            var candidates = _possibleDependentFiles
+                .Select(file => new { File = file, Rank = GetMatchRank(callDependency, file) })
+                .Where(candidate => candidate.Rank > NoMatch)
+                .ToList();
+
+            if (candidates.Count == 0)
             {
-                if (HasDependencies(callDependency, dependentFile))
+                return result;
+            }
+
+            var bestRank = candidates.Max(candidate => candidate.Rank);
+
+            if (GetMatchRank(callDependency, _currentFile) >= bestRank)
+            {
+                return result;
+            }
+
+            foreach (var dependentFile in candidates.Where(candidate => candidate.Rank == bestRank).Select(candidate => candidate.File))
+            {
+                var dependency = new DependencyInfo(dependentFile.SourceFile, callDependency.MemberSourceLocation.Line, callDependency.MemberSourceLocation.Character);
+                result.FileDependencies.Add(dependency);
+
+                if (!_allowedDependencies.IsAllowed(_currentFile.SourceFile, dependentFile.SourceFile))
                 {
-                    var dependency = new DependencyInfo(dependentFile.SourceFile, callDependency.MemberSourceLocation.Line, callDependency.MemberSourceLocation.Character);
-                    result.FileDependencies.Add(dependency);
-
-                    if (!_allowedDependencies.IsAllowed(_currentFile.SourceFile, dependentFile.SourceFile))
-                    {
-                        result.WrongFileDependencies.Add(dependency);
-                    }
+                    result.WrongFileDependencies.Add(dependency);
                 }
             }
 
@@ -62,16 +84,28 @@
         }
 
         /// <summary>
-        /// A declaration matches when the class names are equal and it either names no member,
-        /// which stands for the whole class, or names the same member; for example, a declaration
-        /// "Cart" with an empty member matches a call to Cart.add.
+        /// Rates how well a file's declarations match a reference: MemberMatch when a declaration
+        /// names the same class and member, ClassMatch when it names the same class and no member,
+        /// which stands for the whole class, and NoMatch otherwise; for example, a declaration
+        /// "Cart" with an empty member gives ClassMatch for a call to Cart.add, and "Cart.add"
+        /// gives MemberMatch. The best rate among the file's declarations counts.
         /// </summary>
-        private bool HasDependencies(CallDependencyInfo callDependency, AnalyserInput possibleDependencies)
+        private int GetMatchRank(CallDependencyInfo callDependency, AnalyserInput possibleDependencies)
         {
-            return possibleDependencies.Declarations.Any(possibleDependency =>
-                    possibleDependency.Identifier.ClassName == callDependency.Identifier.ClassName &&
-                    (string.IsNullOrEmpty(possibleDependency.Identifier.Member) ||
-                    possibleDependency.Identifier.Member == callDependency.Identifier.Member));
+            return possibleDependencies.Declarations
+                .Select(possibleDependency =>
+                    possibleDependency.Identifier.ClassName != callDependency.Identifier.ClassName ? NoMatch :
+                    IsSameMember(possibleDependency.Identifier.Member, callDependency.Identifier.Member) ? MemberMatch :
+                    string.IsNullOrEmpty(possibleDependency.Identifier.Member) ? ClassMatch :
+                    NoMatch)
+                .DefaultIfEmpty(NoMatch)
+                .Max();
+        }
+
+        private static bool IsSameMember(string declaredMember, string calledMember)
+        {
+            return declaredMember == calledMember ||
+                (string.IsNullOrEmpty(declaredMember) && string.IsNullOrEmpty(calledMember));
         }
     }
 }
